When a project is created in LT without a callback and the name is already taken, the user only gets a warning and the creation stops there. With a callback, the same situation offers a new name and tries again. Please offer the same rename and retry in both cases, keeping the warning where it appears today.

The retry must not block the UI while it waits for the service, which it can do now.

Also, without a callback, an empty service response currently wipes the document's stored LT link and saves that. A creation that yields no project should leave the document alone.

The handler supports two kinds of caller. One supplies `projectCreatedCallback` and receives the outcome, and the other supplies none and expects the handler to store the link in the document itself. The second kind is served worse in two places, the duplicate-name branch and the success branch of `projectCreated`. The retry itself also has a threading problem, which matters more once both kinds of caller can reach it.

In the duplicate-name branch, everything depends on whether the callback is null. With a callback, `LTProjectNameForm` opens, and on OK the `projectName` and `projectDirectory` fields are replaced and `CreateLTProjectAsync` runs again. Without one, a message box says the name is taken and the method returns. The user learns what is wrong but gets no way to fix it from there.

Nothing in the rename path needs the callback except the declined case, which passes null to it. The form takes the name, the directory and a flag, and the retry uses only the handler's own fields. So the restriction does not come from the mechanism, and the missing piece is a way to finish without a project when there is nobody to call back.

The success branch has the related weakness. Without a callback it assigns `task.Result` to `pdoc.ProjectInfo.LTConnectedProjectInfo` and calls `AutoSave`, whether or not the result is null. `createLTProject` returns null when the service gives no response object. An attempt that produced nothing therefore erases a link that may have been valid and persists the loss at once.

Both points lead me to one small method, `finishCreation`, which takes the created project or null. With a callback it passes the value on unchanged, null included, so those callers still receive what they receive now. Without a callback it stores and saves only a real project. The success branch and the declined rename both end there, so the rule about null is written once.

The second new method, `renameAndRetry`, holds the dialog and the restart. I considered copying the dialog code into the branch without a callback, but then two copies of the directory and name handling would have to stay in step. I also considered supplying a default callback in the constructor, which would remove the null checks. However, the warning is shown only when there is no callback, so that distinction has to survive anyway.

I keep the warning for the case without a callback and show it before the dialog. That means two windows in a row, which is slightly heavier than going straight to the form. In return, the text that names the taken project stays, and I do not have to assume that the form explains why it has opened. With a callback, the form still opens directly, as it does today.

Take a document named "Old" in "C:\Projects\Old", no callback, and a service that reports a duplicate. At present the warning appears with "Old" in it and the method returns, so the service is never asked again. With the new code the same warning appears and then the form opens. If the user enters "New", the directory field becomes "C:\Projects\New", the name field becomes "New", and a second attempt sends "New". If that succeeds, the resulting project info is stored in the document and auto-saved.

Now take a document that already has a stored link, again without a callback, and a null response. At present the link is set to null and saved. With the new code `finishCreation(null)` finds no callback and no project, so it neither assigns nor saves, and the old link stays. With a callback, the same null response still reaches that callback as null.

The threading problem is less obvious. `StartNew` is called with only the function and the token, so when it runs inside another task it uses that task's scheduler. The retry starts inside `projectCreated`, and that continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` whenever a synchronization context exists. In that situation the second `createLTProject` runs on the UI thread and blocks it for the whole service call. Passing `TaskScheduler.Default` explicitly puts every attempt on the thread pool, while the continuation keeps its own scheduler choice because it shows dialogs. The same applies to a first call made from inside a task with a scheduler of its own, which now also goes to the pool.

I also start the retry after the `using` block has closed, not from inside it. The form is only needed for its `ProjectName`, and once that value is in the fields there is no reason to keep the dialog alive while the next attempt is set up. A declined dialog calls `finishCreation(null)` and returns, so it can never fall through into a retry.

Cancellation needs no new check. The retry passes the same token to `StartNew`, so if the token is cancelled while the dialog is open, the new task goes straight to the cancelled state and `projectCreated` returns silently. If the new name is taken as well, the next attempt faults in the same way and the user is asked again, now starting from the latest name and directory. There is no limit on the number of attempts, but each one requires the user to press OK, and declining ends the chain.

One consequence for callers without a callback is that the LT project can now carry a different name from the local document. The rename changes only the handler's fields and leaves the document's own name and folder alone. I think that is right for a document that already exists locally, and the stored project info has its own `ProjectName`. Whether any other code expects the two names to match still has to be checked. The manager that creates the handler passes document, callback, token and parent form and then calls `CreateLTProjectAsync`, and neither signature changes.

Tests should pin down four things. Without a callback, a null result must leave the stored link as it was and trigger no save, while a real project must be stored and saved. With a callback, a null result must still arrive as null. A declined rename must pass null to a callback and must leave the document untouched when there is none. A retry started from a continuation on a synchronization context must run `createLTProject` on a pool thread. The dialog and the service client are constructed directly in the handler, so the rename cases probably need a manual check or a substitute for those two first.

@@ -2,10 +2,11 @@
  * Creates the remote LT project for a local project document on a background task and then handles
  * the outcome. CreateLTProjectAsync runs createLTProject under the cancellation token, and
  * projectCreated runs as its continuation. On success the result goes to the callback, or, when
- * there is no callback, is stored in the document's project info and auto-saved. When there is a
- * callback, a duplicate-name fault shows a rename dialog and restarts the whole chain, replacing
- * the projectName and projectDirectory fields that createLTProject reads. Every other fault is
- * reported and the callback receives null; cancellation ends everything silently.
+ * there is no callback, is stored in the document's project info and auto-saved. A duplicate-name
+ * fault shows a rename dialog and restarts the whole chain with the new name, whether or not there
+ * is a callback; without one a warning about the taken name comes first. Every other fault is
+ * reported. A chain that ends without a project hands null to the callback or, when there is no
+ * callback, leaves the document untouched; cancellation ends everything silently.
  */
 namespace RentaZo.Project.LogicAndData.LanguageTerminal
 {
@@ -32,14 +33,22 @@
         private ProjectDocument pdoc;
         /// <summary>
         /// Copied from the document at construction and overwritten after a rename, so a retry
-        /// sends the new name while the document itself keeps its own values.
+        /// sends the new name while the document itself keeps its own values. Without a callback
+        /// the LT project can therefore end up with another name than the local document. Only the
+        /// name is sent to the service; the directory serves the rename dialog.
         /// </summary>
         private string projectName;
         private string projectDirectory;
+        /// <summary>
+        /// Optional. When it is null, the handler stores the created project in the document itself;
+        /// see finishCreation.
+        /// </summary>
         private Action<LTConnectedProjectInfo> projectCreatedCallback;
         /// <summary>
         /// Passed to StartNew and checked again inside createLTProject before and after the service
         /// call; a task cancelled at either point makes projectCreated return without calling back.
+        /// A retry uses the same token, so cancelling while the rename dialog is open stops the
+        /// retry before it reaches the service.
         /// </summary>
         private CancellationToken ltCommCancellationToken;
         private Form parentForm;
@@ -58,13 +67,33 @@
         {
             // If the token is already cancelled, the task never runs and goes straight to the
             // cancelled state, which the continuation still receives.
-            var task = Task<LTConnectedProjectInfo>.Factory.StartNew(createLTProject, ltCommCancellationToken);
+            // The scheduler is given explicitly because a retry starts inside projectCreated, where
+            // the current scheduler can be the one of the UI thread.
+            var task = Task<LTConnectedProjectInfo>.Factory.StartNew(createLTProject,
+                ltCommCancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
             // The continuation runs on the caller's synchronization context when there is one,
             // since it shows dialogs.
             task.ContinueWith(projectCreated, SynchronizationContext.Current != null
                 ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
         }
 
+        /// <summary>
+        /// Ends the chain with the created project, or with null when there is none. Without a
+        /// callback only a real project replaces the stored link; null changes and saves nothing.
+        /// </summary>
+        private void finishCreation(LTConnectedProjectInfo projInfo)
+        {
+            if (projectCreatedCallback != null)
+            {
+                projectCreatedCallback(projInfo);
+            }
+            else if (projInfo != null)
+            {
+                pdoc.ProjectInfo.LTConnectedProjectInfo = projInfo;
+                pdoc.AutoSave();
+            }
+        }
+
         private void projectCreated(Task<LTConnectedProjectInfo> task)
         {
             // On cancellation the callback is not invoked at all, so the caller gets neither a
@@ -73,19 +102,8 @@
 
             if (!task.IsFaulted)
             {
-                if (projectCreatedCallback != null)
-                {
-                    // The result can be null when the service returned nothing, and the callback
-                    // then receives that null.
-                    projectCreatedCallback(task.Result);
-                }
-                else
-                {
-                    // Without a callback the result, null included, overwrites the stored link and
-                    // is persisted at once.
-                    pdoc.ProjectInfo.LTConnectedProjectInfo = task.Result;
-                    pdoc.AutoSave();
-                }
+                // The result can be null when the service returned nothing.
+                finishCreation(task.Result);
             }
             else
             {
@@ -94,38 +112,7 @@
                 if (task.Exception.InnerException as FaultException<AuthenticatedRentazoProjectService.DuplicateProjectNameException>
                     != null)
                 {
-                    if (projectCreatedCallback != null)
-                    {
-                        using (var form = new LTProjectNameForm(projectName, projectDirectory, false))
-                        {
-                            if (form.ShowDialog(parentForm) == DialogResult.OK)
-                            {
-                                // The new directory is a sibling of the old one, for example
-                                // "C:\Projects\Old" renamed to "New" becomes "C:\Projects\New".
-                                string projectsDirectory = Directory.GetParent(projectDirectory).FullName;
-                                projectDirectory = Path.Combine(projectsDirectory, form.ProjectName);
-                                projectName = form.ProjectName;
-                                // Starts a fresh task and continuation with the same token and
-                                // callback, so the callback is eventually invoked by the retry's
-                                // outcome instead of this one.
-                                this.CreateLTProjectAsync();
-                            }
-                            else
-                            {
-                                projectCreatedCallback(null);
-                            }
-                        } 
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            String.Format(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DuplicatedProjectName"), projectName),
-                            RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.ProjectNameExists.Caption"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Without a callback the user is only warned and the document's stored
-                        // link is left unchanged.
-                        return;
-                    }
+                    renameAndRetry();
                 }
                 else if (task.Exception.InnerException as RentaZo.Common.LanguageTerminal.Cas.InvalidCredentialCasException != null)
                 {                  
@@ -150,8 +137,42 @@
         }              
 
         /// <summary>
-        /// Runs on the worker thread and reads the name and directory fields, which a rename may
-        /// have replaced; the service client is disposed on every path by the using block.
+        /// Asks for another project name after a duplicate-name fault and starts the chain again
+        /// with it. Declining the dialog ends the chain without a project.
+        /// </summary>
+        private void renameAndRetry()
+        {
+            if (projectCreatedCallback == null)
+            {
+                MessageBox.Show(
+                    String.Format(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DuplicatedProjectName"), projectName),
+                    RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.ProjectNameExists.Caption"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            using (var form = new LTProjectNameForm(projectName, projectDirectory, false))
+            {
+                if (form.ShowDialog(parentForm) != DialogResult.OK)
+                {
+                    finishCreation(null);
+                    return;
+                }
+
+                // The new directory is a sibling of the old one, for example
+                // "C:\Projects\Old" renamed to "New" becomes "C:\Projects\New".
+                string projectsDirectory = Directory.GetParent(projectDirectory).FullName;
+                projectDirectory = Path.Combine(projectsDirectory, form.ProjectName);
+                projectName = form.ProjectName;
+            }
+
+            // Starts a fresh task and continuation with the same token and callback, so the
+            // retry's outcome finishes the creation instead of this one.
+            CreateLTProjectAsync();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, retries included, and reads the name field, which a rename
+        /// may have replaced; the service client is disposed on every path by the using block.
         /// </summary>
         private LTConnectedProjectInfo createLTProject()
         {
@@ -195,7 +216,8 @@
                     };
                     return projInfo;
                 }
-                // A null response yields a null result without a fault.
+                // A null response yields a null result without a fault; when there is no callback,
+                // the document's stored link then stays as it is.
                 return null;
             }
         }
